The extension tests only ever apply one configuration to a fresh extension, and use at most two of the ten buttons. Nothing checks what users do all the time. They fix a rejected field and apply again. They remove a button. They move a button to another topic. They fill every slot up to button 10.

The suite should cover these cases. A second apply must replace the first cleanly, with no leftover or doubled buttons, events or page entries, and later presses must go where the newest settings say. All ten slots must work.

Every test in the class that applies values builds one set of values and applies it once. `Configure_links_establishes_buttons_and_builds_the_page` and `Pressing_a_button_publishes_its_notification` both start from a fresh extension, configure doorButton and nightButton, and stop there. `A_bad_field_gets_its_error_and_no_buttons` and `A_rejected_token_gets_the_servers_error_on_its_field` show that a bad apply defines no actions. No test then applies a corrected configuration on the same extension. So the whole path of a configuration change is untested, and that is the path a real installer walks most often.

The construction test knows there are 70 per-button ids, all with the same description. It never checks how they split across buttons. Only buttons 1 and 2 are ever filled. The values helper picks each button's ids by the item prefix, the button number and a trailing space. That space only matters once a two-digit button exists, and no test builds one today. If the ids for button 10 were grouped wrongly, the suite would still pass.

I want to close these gaps with new cases only. No existing assertion gets looser. The first change sharpens the construction test. After the existing `Assert.All` on the descriptions, I count for each b from 1 to 10 how many button ids start with the item prefix, b and a space. Each count must be 7. That number follows from 70 ids over ten buttons, and from doorButton's seven strings filling one button's ids position by position. It also proves the prefix for button 1 matches none of button 10's ids, because otherwise button 1 would count 14.

To fill many buttons without copying seven-element arrays, I add a small static helper next to doorButton and nightButton. It returns a button with only its name set and the other six positions blank. nightButton already shows that a name alone arrives as the message: its title, priority and tags are blank, and its title and priority come through as null. The helper always returns seven strings. So it never runs past the keys list in the values helper, which throws if an array is longer than its button's ids.

The ten-button test builds named("Button 1") through named("Button 10") and applies them with the working URL, topic "alerts" and the valid token. I expect no errors, ten defined actions and ten defined events. I also expect every action name to appear in the generated page. Then it presses every action in order and waits for ten messages. The messages must be "Button 1" through "Button 10", in that order, all on "alerts". For example, the tenth press gives a message "Button 10", topic "alerts", no title and no priority.

Finally I reuse the check from the pressing test that compares sorted `DefinedEvents.Keys` with sorted `RaisedEvents`. It shows each of the ten events was raised exactly once. Relying on arrival order matches what the existing pressing test already assumes for m[0] and m[1].

For removing a button, I first configure door and night, note the night action's name, then apply again with doorButton and a blank named(""). I pass the blank button explicitly rather than leaving button 2 out of the dictionary. The controller might treat a missing key as "keep the old value", and I want the test to state the user's intent: the slot is cleared.

After that second apply I expect one action and one event. The dropped name must no longer be in the page. Pressing the remaining action must still deliver "Front door". With the current suite this case never runs. If the extension appended to its definitions instead of replacing them, or kept a stale page, the count would read 3 or the old name would linger. Nothing would notice today.

The topic change is the second replacement case. Apply doorButton on "alerts", press once and wait for the message. Then apply the same button on "garage", check there is still a single action, and press again. The two received topics must be "alerts" then "garage". Under today's suite there is no line that could tell whether the second press still went to "alerts". With the new test, a stale topic would show as the pair "alerts", "alerts". A duplicated definition would show as two actions after the reapply.

The recovery case sits next to the bad-field theory. A first apply with "bad topic!" must return errors and define nothing, which the theory already checks. Then the same extension gets "alerts" and must return null, define one action and deliver the press to "alerts". I do not assert which field the first error names, because the theory already pins that down. This test is only about the state left behind by a failed apply not blocking a good one.

I considered adding more rows to the theory instead, say other malformed URLs. That would test validation further, but it is still a single apply on a fresh extension, which is not the gap. I also considered pressing the dropped action after removal and expecting nothing to arrive. What InvokeAction does with an unknown name is not shown anywhere in this class, and it might throw. Guessing at that would make the test pin behaviour nobody has decided, so I leave it out.

Timing stays as the existing helpers do it. The received helper polls every 50 ms for up to about 5 seconds until the count is reached, then returns whatever arrived. An Assert.Single or a sequence compare reports any shortfall or surplus. The topic test waits for the first message before reapplying. So the second press cannot race the first and reorder the topics. Dispose still stops the server and disposes the extension after each test, so the new tests need no cleanup of their own.

The file header says each test builds values, applies them and then checks the results. With tests that apply twice, that summary is no longer complete. I extend that sentence to say some tests apply a second time with corrected or changed values. No existing names, helpers or fields change, and nothing outside this test class relies on them. The new tests only call members the file already uses: DefinedActions, DefinedEvents, RaisedEvents, GetPropertyValue, InvokeAction, and the apply, values and received helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs the extension end to end through its configuration controller, against a local server built
  * on port 0 whose real port is read back from ntfy.Port. Each test builds values for the server,
- * topic and token fields and for the per-button items, then applies them. It then checks the
+ * topic and token fields and for the per-button items, then applies them, some tests a second
+ * time with corrected or changed values. It then checks the
  * defined actions and events, the generated page, the messages the server received, or the
  * per-field errors. Presses are also checked while unlicensed, disabled or disposed, and across a
  * server restart on the same port. A second class polls licence files and flags to check that the
@@ -106,6 +107,12 @@
 	static readonly string[] doorButton = { "Door", "", "Front door", "It opened", "urgent", "door, warning", "" };
 	static readonly string[] nightButton = { "Good night", "", "", "", "", "", "bedroom" };
 
+	/// <summary>
+	/// A button with only its name set, padded to the seven positional fields; like nightButton,
+	/// the name arrives as the message. A blank name clears the button's slot.
+	/// </summary>
+	static string[] named(string name) => new[] { name, "", "", "", "", "", "" };
+
 	[Fact]
 	public void Construction_shows_the_configuration_screen()
 	{
@@ -118,6 +125,10 @@
 		var buttons = items.Where(i => i.Id.StartsWith(item + " ")).ToList();
 		Assert.Equal(70, buttons.Count);
 		Assert.All(buttons, i => Assert.Equal(str.ge(-111143186), i.Description));
+		// Each of the ten buttons owns exactly seven ids, the positions the button arrays fill, and
+		// button 1's prefix picks up none of button 10's.
+		for(int b = 1; b <= 10; b++)
+			Assert.Equal(7, buttons.Count(i => i.Id.StartsWith($"{item} {b} ")));
 		// Equal compares the filtered sequence, so only home, room, pin and close-icon may appear
 		// among these standard items, and in that order.
 		var standard = new[] { SOLNOTECCons.cUiHome, SOLNOTECCons.cUiRoom, SOLNOTECCons.cUiClick, "Fields", "Pin", SOLNOTECCons.cUiAuto, SOLNOTECCons.cUiFeedback, SOLNOTECCons.cUiTile, SOLNOTECCons.cUiCloseIcon, SOLNOTECCons.cUiPolling };
@@ -145,6 +156,28 @@
 	}
 
 	[Fact]
+	public void All_ten_buttons_can_be_configured_and_each_publishes()
+	{
+		var buttons = Enumerable.Range(1, 10).Select(b => named("Button " + b)).ToArray();
+
+		Assert.Null(apply(values(url, "alerts", token, buttons)));
+
+		Assert.Equal(10, ext.DefinedActions.Count);
+		Assert.Equal(10, ext.DefinedEvents.Count);
+		string page = ext.GetPropertyValue("UIContent").ToString();
+		Assert.All(ext.DefinedActions, a => Assert.Contains(a.Name, page));
+
+		foreach(var a in ext.DefinedActions)
+			ext.InvokeAction(a.Name);
+
+		var m = received(10);
+		Assert.Equal(Enumerable.Range(1, 10).Select(b => "Button " + b), m.Select(x => x.message));
+		Assert.All(m, x => Assert.Equal("alerts", x.topic));
+		Assert.Equal(("alerts", null, "Button 10", null), (m[9].topic, m[9].title, m[9].message, m[9].priority));
+		Assert.Equal(ext.DefinedEvents.Keys.OrderBy(k => k), ext.RaisedEvents.OrderBy(k => k));
+	}
+
+	[Fact]
 	public void Pressing_a_button_publishes_its_notification()
 	{
 		Assert.Null(apply(values(url, "alerts", token, doorButton, nightButton)));
@@ -161,6 +194,37 @@
 		Assert.Equal(ext.DefinedEvents.Keys.OrderBy(k => k), ext.RaisedEvents.OrderBy(k => k));
 	}
 
+	[Fact]
+	public void Reapplying_with_a_cleared_button_drops_its_action_event_and_page_entry()
+	{
+		Assert.Null(apply(values(url, "alerts", token, doorButton, nightButton)));
+		string dropped = ext.DefinedActions[1].Name;
+
+		// The second slot is cleared explicitly rather than left out, the way a user blanks it.
+		Assert.Null(apply(values(url, "alerts", token, doorButton, named(""))));
+
+		Assert.Single(ext.DefinedActions);
+		Assert.Single(ext.DefinedEvents);
+		Assert.DoesNotContain(dropped, ext.GetPropertyValue("UIContent").ToString());
+		ext.InvokeAction(ext.DefinedActions[0].Name);
+		Assert.Equal("Front door", Assert.Single(received(1)).title);
+	}
+
+	[Fact]
+	public void Reapplying_with_a_new_topic_redirects_later_presses()
+	{
+		Assert.Null(apply(values(url, "alerts", token, doorButton)));
+		ext.InvokeAction(ext.DefinedActions[0].Name);
+		// Waiting for the first message keeps the second press from racing it.
+		Assert.Single(received(1));
+
+		Assert.Null(apply(values(url, "garage", token, doorButton)));
+		Assert.Single(ext.DefinedActions);
+		ext.InvokeAction(ext.DefinedActions[0].Name);
+
+		Assert.Equal(new[] { "alerts", "garage" }, received(2).Select(x => x.topic));
+	}
+
 	[Theory]
 	[InlineData("http://[bad", "alerts", token, -111144654)]
 	[InlineData(null, "bad topic!", token, -111088695)]
@@ -172,6 +236,21 @@
 
 		Assert.Equal(str.ge(field), Assert.Single(errors).Key);
 		Assert.Empty(ext.DefinedActions);
+	}
+
+	[Fact]
+	public void Correcting_a_bad_field_establishes_the_buttons()
+	{
+		// Which field the first error names is pinned by the theory above; this only checks that
+		// the failed apply leaves nothing behind that blocks the corrected one.
+		Assert.NotNull(apply(values(url, "bad topic!", token, doorButton)));
+		Assert.Empty(ext.DefinedActions);
+
+		Assert.Null(apply(values(url, "alerts", token, doorButton)));
+
+		Assert.Single(ext.DefinedActions);
+		ext.InvokeAction(ext.DefinedActions[0].Name);
+		Assert.Equal("alerts", Assert.Single(received(1)).topic);
 	}
 
 	[Fact]
